Redraw requests are batched only over a fixed 30 ms window. A longer update that touches canvases several times therefore causes repeated renders, some of them of half-finished content. Let a caller hold all painting for the duration of an update, with nested holds allowed. Requests made meanwhile must be kept and painted together once the last hold ends. Ending a hold that was never begun should be an error.

Today Invalidate always ends with wait.Set(), even for a canvas that is already queued, and the thread gives further requests only 30 ms to join the batch before it renders and empties both lists. That suits a burst of requests but not an update that lasts longer. If canvas A is invalidated at 0 ms and again at 50 ms, the first pass begins at about 30 ms and the second request starts another at about 80 ms. A is rendered twice, and the first time it may show a state that was never meant to be seen.

I want an explicit pair of calls, SuspendPainting and ResumePainting. Lengthening the pause would delay every ordinary redraw and would still only guess how long an update takes. Having callers hold back their own Invalidate calls would spread bookkeeping over code that should not need it. The queue already merges repeated requests for one canvas, so it is the natural place to keep them. I use a counter rather than a flag so that a helper which suspends painting can run inside a caller that has done the same. Canvas keeps its Invalidator in a static field, so a suspension covers every canvas sharing it, which fits an update that touches several.

While the counter is above zero, Invalidate still adds the canvas but leaves the event alone. That is not enough by itself, because a request may already have woken the thread. If A is queued at 0 ms and painting is suspended at 10 ms, the present pass renders at about 30 ms regardless. So the thread has to check the counter again under the lock, after wait.Reset() and before the loop over m_canvasList. It then goes back to the while condition with the queue intact, and the stop flag is still looked at there.

ResumePainting sets the event only when the counter returns to zero and something is queued. In the first example, with the suspension around both requests, A is rendered once, about 30 ms after the resume. With an empty queue there is no needless wake-up. A resume without a matching suspend throws InvalidOperationException, since silently ignoring it would hide a mistake that could release someone else's suspension early. Callers need a finally block, because a forgotten resume leaves all canvases unpainted. Canvas calls only the existing members, so it sees no difference until something suspends painting.

One limit remains: a canvas marked in m_removeList stays marked until a pass empties the lists, and a suspension makes that wait longer. A new request for it in that time is dropped, as it is now within a batch. Removal probably belongs to disposing a canvas, so I leave that alone. Tests should pin down the single render after a resume, nested suspensions, a suspension that begins during the pause, and the unmatched resume.

@@ -3,6 +3,7 @@
  * canvas to the queue at most once and signals an event. The thread wakes, waits 30 ms so that
  * further requests can join the same batch, and then, holding the lock, calls Render on each
  * queued canvas that is neither marked for removal nor disposed before emptying both lists.
+ * Between SuspendPainting and ResumePainting requests are only queued and nothing is rendered.
  * Dispose stops and joins the thread, and it also runs when the application exits.
  */
 using System;
@@ -72,10 +73,37 @@
                     if (!m_canvasList.Contains(canvas))
                         m_canvasList.Add(canvas);
                     // The signal is raised even when the canvas was already queued. The pending
-                    // batch still paints it once.
-                    wait.Set();
+                    // batch still paints it once. While painting is suspended the request only
+                    // stays in the queue, and ResumePainting raises the signal.
+                    if (m_suspendCount == 0)
+                        wait.Set();
                 }
 
+            }
+        }
+
+        // Number of SuspendPainting calls not yet matched by ResumePainting.
+        private int m_suspendCount = 0;
+
+        public void SuspendPainting()
+        {
+            // Taking the lock also waits for a pass that is already rendering.
+            lock (m_lockObject)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        public void ResumePainting()
+        {
+            lock (m_lockObject)
+            {
+                if (m_suspendCount == 0)
+                    throw new InvalidOperationException("ResumePainting was called without a matching SuspendPainting.");
+
+                m_suspendCount--;
+                if (m_suspendCount == 0 && m_canvasList.Count > 0)
+                    wait.Set();
             }
         }
 
@@ -97,6 +125,12 @@
                     // rendering is going on waits for the lock and sets the event after the lists
                     // are cleared, so its request still starts the next pass.
                     wait.Reset();
+
+                    // Painting may have been suspended during the pause. The queue is then kept,
+                    // and ResumePainting raises the signal again.
+                    if (m_suspendCount > 0)
+                        continue;
+
                     foreach (Canvas canvas in m_canvasList)
                     {
                         if (m_removeList.Contains(canvas))
